The comments on InstitutionLevel say that institutions apply at every level above the first. That does not hold: NoInstitution, No_Institutions, OneInstitution, Single and Disabled are all numbered well above it, so code that follows the advice treats a system with no institutions, or only one, as if it had several to keep apart. Callers need a dependable way to learn from a level whether institutions apply, with "no" for those five and the same answer as today's comparison for every other level. The guidance should stop recommending the bare comparison. No level's number may change.

The enum gives one piece of advice on how to use a level: the comment over SingleInstitution calls it the first level, "above which institutions apply", and cites a timer that tests for a level above 1. That reads as a rule for every caller: compare with SingleInstitution and anything greater means institutions matter. The rule is only as good as the numbering, and the numbering does not support it.

The numbers look like identities handed out roughly in name order, not like ranks. NoInstitution is 13 and No_Institutions is 14, while None, which says much the same, is 0. OneInstitution is 16 and Single is 18, although SingleInstitution is an alias of Level1. Disabled is 24. So five levels whose names say there are no institutions, or just one, sit far above the threshold that the comment recommends.

Take NoInstitution. Under the advice in the present comment a caller evaluates level > InstitutionLevel.SingleInstitution, which is 13 > 1 and therefore true: institutions apply on a system whose level says there are none. With None the same expression is 0 > 1, which is false. Two levels that mean the same to a reader get opposite answers, and nothing in the declarations warns about it.

The most direct cure would be to make NoInstitution an alias of None and OneInstitution an alias of Level1, as SingleInstitution already is. I decide against it. The level is exposed through ISystemProperties, described as server-wide settings, so the numbers may well be what a server sends or what is stored, and the enum's summary says that the values are meant to match long fields. Renumbering would also break any switch elsewhere that lists both NoInstitution and None, because two case labels would then carry the same constant. That is too much to risk for names whose numbers I cannot prove to be free.

So the numbers stay and the question gets its own answer. I add an extension method on the enum, InstitutionsApply, next to the type it interprets. It returns false for the five misnumbered levels and otherwise falls back to the comparison with SingleInstitution. With NoInstitution it gives false where the comparison gives true; with Partitioned, which is 30, it gives true, just as 30 > 1 does. None and SingleInstitution need no case of their own, since 0 > 1 and 1 > 1 are both false.

An extension method suits this better than a new member on ISystemProperties. A member would force every implementing class to supply it, and SystemProperties in the core project implements that interface today. It would also tie the answer to having the settings object in hand, when the question concerns only the level. Code in the workflow core, such as LifeCycle and the AssignToUser action, already fetches an ISystemProperties for its data source, so from there the call is simply a step further from the InstitutionLevel property.

I keep the list of exceptions short on purpose. OneLevel, at 17, could mean one tier of institutions just as well as one institution, and NonInstitutionalQueue, at 31, names a queue and may say nothing about the system as a whole. I have no grounds for either reading, so both keep the answer that the comparison gives, which is true. Anyone who learns better can add a case in one place, which is itself a gain over comparisons spread among callers.

The fallback matters for values without a name as well. An enum backed by long can hold any long, so a cast may produce a number that no member declares. Such a value is still judged by the comparison: 50 gives true and -1 gives false, exactly as a caller writing the comparison gets now. I prefer that to throwing, because the present comparison never throws and a caller moving over to the method should see a difference only for the five levels.

The comments have to change along with this, since the misleading one is the source of the trouble. The one over SingleInstitution keeps the fact that the workflow core uses the name for the first level, but says that being above it is not enough and why. The enum's summary states that numbers do not rank the levels. The five levels get short remarks where they are declared, so that somebody reading only those lines meets the warning, and the InstitutionLevel property points to the method, because that is where most callers probably pick the value up.

This does not by itself alter any comparison written elsewhere. The timer that the comment mentions, and any other code that compares directly, keeps its result until it calls the method. Whether each of those places wants the corrected answer has to be checked there; some may test for one particular level, where equality is right and the method has no business. Nothing that compiles today should stop compiling, as no member is removed, renamed or renumbered.

A test should pin the five exceptions to false, and None and SingleInstitution to false through the fallback. It should also hold a few ordinary levels, such as Partitioned and LifeCycleQueue, to true, so that nobody widens the exceptions unnoticed. I would add one undeclared number on each side of the threshold, and assert that NoInstitution is still 13 and Disabled still 24, because leaving the numbers alone is as much a part of this as the new answer.

@@ -4,6 +4,10 @@
 {
 	/// <summary>
 	/// Backed by long so the values match the long InstitutionID fields.
+	/// The numbers tell the levels apart but do not rank them: some levels with no institutions,
+	/// or with only one, are numbered above the first level. To learn whether institutions apply
+	/// at a level, ask <see cref="InstitutionLevelExtensions.InstitutionsApply"/> instead of
+	/// comparing numbers.
 	/// </summary>
 	public enum InstitutionLevel : long
 	{
@@ -19,10 +23,13 @@
 		Institutional = 10,
 		MultiInstitution = 11,
 		Multiple = 12,
+		// No institutions, like None, although the numbers of these two lie above the first level.
 		NoInstitution = 13,
 		No_Institutions = 14,
 		None = 0,
 		OnBase = 15,
+		// Only one institution, like SingleInstitution, although numbered above it; the same goes
+		// for Single.
 		OneInstitution = 16,
 		OneLevel = 17,
 		Single = 18,
@@ -31,6 +38,7 @@
 		SuperOnly = 21,
 		Undefined = 22,
 		WorkView = 23,
+		// Institutions are switched off, although the number lies above the first level.
 		Disabled = 24,
 		PartialInstitution = 25,
 		// The levels the configuration repository (120) compares a repository's level with; no
@@ -38,8 +46,10 @@
 		Strict = 26,
 		SubInstitution = 27,
 		LifeCycleOnly = 28,
-		// The workflow core's name for the first level, above which institutions apply (as the
-		// timer's "level above 1").
+		// The workflow core's name for the first level, at which institutions do not apply yet.
+		// Being above it (as the timer's "level above 1") is not enough for them to apply:
+		// NoInstitution, No_Institutions, OneInstitution, Single and Disabled are numbered above
+		// it too. InstitutionsApply takes them into account.
 		SingleInstitution = Level1,
 		LifeCycleQueue = 29,
 		Partitioned = 30,
@@ -74,6 +84,37 @@
 	}
 
 	/// <summary>
+	/// Answers what the number of an <see cref="InstitutionLevel"/> alone does not tell.
+	/// </summary>
+	public static class InstitutionLevelExtensions
+	{
+		/// <summary>
+		/// Tells whether institutions apply at the level, so that they have to be kept apart.
+		/// </summary>
+		/// <remarks>
+		/// Levels that stand for no institutions or for a single one give false, whatever their
+		/// number. Every other level, and any number without a name, applies institutions when it
+		/// lies above <see cref="InstitutionLevel.SingleInstitution"/>.
+		/// </remarks>
+		public static bool InstitutionsApply(this InstitutionLevel level)
+		{
+			switch (level)
+			{
+				// No institutions, but numbered above the first level.
+				case InstitutionLevel.NoInstitution:
+				case InstitutionLevel.No_Institutions:
+				case InstitutionLevel.Disabled:
+				// Only one institution, but numbered above the first level.
+				case InstitutionLevel.OneInstitution:
+				case InstitutionLevel.Single:
+					return false;
+				default:
+					return level > InstitutionLevel.SingleInstitution;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Server-wide settings, read-only from the client.
 	/// </summary>
 	public interface ISystemProperties
@@ -84,6 +125,10 @@
 		
 		string InstallId { get; }
 		
+		/// <summary>
+		/// The level at which the server uses institutions. Whether they apply at all is told by
+		/// <see cref="InstitutionLevelExtensions.InstitutionsApply"/>, not by the number.
+		/// </summary>
 		InstitutionLevel InstitutionLevel { get; }
 		
 		CultureInfo ServerLogLocale { get; }
